Several tests of work-item variants and of pinning an item to a date accept wrong answers from the service. The test that sends two stories in one call never checks that both came back as sources. The helper that makes a single variant takes whatever it is given, even the source item itself. The dated test uses one date and expects revision 1, so a service that ignores the date and always picks the first revision still passes. These tests should fail in such cases, and the dated one should also cover the second revision. Every present check stays.

The three weak spots share a cause: each assertion compares the answer with something the answer itself supplies, or with a value that a careless implementation produces anyway. A test like that is green when the behaviour in its name is broken, which is worse than having no test, because people trust it.

The two-story test is the clearest case. It checks that two variants come back and that each group equals "VG" plus that variant's own source id. Suppose the service mixes up the items and answers two variants, both with source 2 and both in group "VG2". The count is 2 and each group matches its own source, so the present checks pass although story 3 has vanished. With the sources compared against 2 and 3, the same answer gives 2 and 2 and fails. I sort the sources first, because the test makes no claim about the order of the answer and I don't want to introduce one by accident.

In the same test I also look at the targets. Two variants should be two work items, so the target ids have to be distinct, and neither may be 2 or 3, since those are the stories being copied. Without this, one new work item reported twice under two sources would slip through. I keep the count and group checks as they are; the group check only gains meaning once the sources are known to be right.

NewVariant has the same flaw in a smaller form. It asserts that there is exactly one target variant and hands it back. If it is asked for a variant of item 3 and the service answers with target 3, the helper returns that happily, and any test that swaps item 3 for its variant would then be swapping it for itself. The new checks require the source to be the item asked for and the target to be a different one, so that answer fails inside the helper, where the cause is plain. I prefer this to repeating the check in each test, because every test that goes through the helper gets it.

The dated test takes a moment one minute after the first revision and expects revision 1. An implementation that disregards asOf and always pins to the first revision gives 1, and so does a correct one. Running the same steps for revision 2 separates them: the date becomes one minute after the second revision, the expected value is 2, and the careless implementation still answers 1 and fails. A theory with the revision as its argument fits better than pinning the same item twice in one test, because each case then starts from its own listing, and a failure names the revision that went wrong.

The date is only useful if it really lies between the intended revisions. Today that rests on a comment. I count the revisions of story 2 changed at or before asOf and require that number to equal the case's revision. For revision 1 that means the second revision is still to come; for revision 2 it means any third one is. If the sample data ever moves so that two revisions fall within the same minute, the test then says that its setup is wrong instead of blaming the service. The spacing after the second revision is probably wide enough, but that still has to be checked against the sample data.

The test also asserts at the end that the item is not live, yet never establishes that it was live to begin with. The story is probably added live, so I check that on the first listing, before UpdateChangeWorkItemType is called. The final IsLive check then shows a change made by the call and not a state that was there already.

The comment beside the last assertion speaks only of the first revision and of revision 1, so it has to be reworded to hold for both cases. Nothing in the service needs to change for this. If one of the sharper checks does fail, that is a finding about the service or the sample data, and the right response is to look there and not to relax the check.

@@ -227,7 +227,12 @@
             var info = new CreateVariantInfoCollection { TargetProjectGuid = new Guid("5a1e0000-0000-0000-0000-000000000002"), TargetProjectName = "SampleProject",
                 VariantInfoCollection = new List<CreateVariantInfo> { new CreateVariantInfo { WorkItemId = workItemId, WorkItemRev = revision, WorkItemUpdateId = revision, WorkItemType = "User Story", LinkComment = "v" } } };
             // One variant info yields exactly one target variant.
-            return Assert.Single(new VariantManagementService().CreateNewVariant(info, true).TargetVariantCollection);
+            Variant variant = Assert.Single(new VariantManagementService().CreateNewVariant(info, true).TargetVariantCollection);
+            // It comes from the item asked for and is a work item of its own. Otherwise a test that
+            // puts the variant in its source's place could pass with nothing replaced.
+            Assert.Equal(workItemId, variant.SourceWorkItem.WorkItemId);
+            Assert.NotEqual(workItemId, variant.TargetWorkItem.WorkItemId);
+            return variant;
         }
 
         [Fact]
@@ -264,6 +269,14 @@
                 List<Variant> variants = new VariantManagementService().CreateNewVariant(info, true).TargetVariantCollection;
 
                 Assert.Equal(2, variants.Count);
+                // One variant is of story 2 and the other of story 3. The group check below compares
+                // each variant only with its own source, so it would accept story 2 twice.
+                Assert.Equal(new[] { 2, 3 }, variants.Select(v => v.SourceWorkItem.WorkItemId).OrderBy(id => id));
+                // The variants are two separate work items, and neither is one of the sources.
+                int[] targets = variants.Select(v => v.TargetWorkItem.WorkItemId).ToArray();
+                Assert.Equal(2, targets.Distinct().Count());
+                Assert.Empty(targets.Intersect(new[] { 2, 3 }));
+
                 // Each variant's group is named after its own source, for example "VG2" and "VG3",
                 // so two items sent in one call do not share a group.
                 Assert.All(variants, variant => Assert.Equal("VG" + variant.SourceWorkItem.WorkItemId, variant.VariantGroup));
@@ -303,8 +316,11 @@
             }
         }
 
-        [Fact]
-        public void APackagesItemChangedAsOfADateIsPinnedToItsRevisionOfThatDate()
+        /// <summary>Two dates, so that always pinning to the first revision does not pass.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APackagesItemChangedAsOfADateIsPinnedToItsRevisionOfThatDate(int revision)
         {
             BaselineProjectServiceTests.Connected();
             try
@@ -314,17 +330,22 @@
                 // The DTO below needs sections and a paging id from one listing.
                 paging = Guid.NewGuid().ToString();
                 var sections = new VariantManagementService().GetSmartDocsOnRevVersionPackage(path, null, paging, 0, 50).SmartDocsSectionCollection;
-                // Between the story's first and second revisions.
-                DateTime asOf = VsoStandIn.Store.GetWorkItem(2).Revisions[0].ChangedDate.AddMinutes(1);
+                // The story is live at first, so being pinned afterwards is the work of the call below.
+                Assert.True(sections[1].TagSection.WorkItemInfo.IsLive);
+                // One minute after the expected revision.
+                var revisions = VsoStandIn.Store.GetWorkItem(2).Revisions;
+                DateTime asOf = revisions[revision - 1].ChangedDate.AddMinutes(1);
+                // The date serves its purpose only if no later revision was made by then.
+                Assert.Equal(revision, revisions.Count(r => r.ChangedDate <= asOf));
 
                 // Revision -1 together with a date asks for the revision current at that date.
                 new VariantManagementService().UpdateChangeWorkItemType(new List<VersionPackageSmartDocsDTO> { new VersionPackageSmartDocsDTO { ParentSmartDocsSection = sections[0], ContextSmartDocsSection = sections[1], PagingUniqueId = paging } }, -1, asOf);
 
                 RevWorkItemInfo story = new VariantManagementService().GetSmartDocsOnRevVersionPackage(path, null, Guid.NewGuid().ToString(), 0, 50).SmartDocsSectionCollection.Single(s => s.Id == 2).TagSection.WorkItemInfo;
                 Assert.False(story.IsLive);
-                // One minute after the first revision falls before the second, so the item is
-                // pinned to revision 1 and is no longer live.
-                Assert.Equal(1, story.WorkItemRev);
+                // The date falls after the expected revision and before any later one, so the item
+                // is pinned to that revision and is no longer live.
+                Assert.Equal(revision, story.WorkItemRev);
             }
             finally
             {
